The log service has a ClearFile entry point, but it does nothing today. Anyone who wants to empty the device log has only two options: delete the whole file, or wait for the 30-day expiry. Either way the header with the device platform, model and creation date is lost, or the old entries stay. Clearing should drop the logged messages and keep the header, so the file still says which device it came from and when it was started. When file logging is turned off, clearing should remove the file, as the save path already does.

ClearFile is part of the IFileLogService contract, and the class is registered as a singleton for that interface. Its body is empty, so any caller that asks for the log to be cleared gets no effect. The other two ways to get rid of entries are both blunt. DeleteFile removes everything, including the header. The age check in SaveLogData only removes the file once TotalDays exceeds 30. Neither of them gives a log that keeps its identifying header but has no messages.

The header is the first thing SaveLogData writes into a new file. It runs only when System.IO.File.Exists(filename) is false. It writes the welcome line, "Device Version :" plus the platform, "Device Name :" plus the model, and a line that starts with "******  Created Date" and ends with the timestamp and "******". Every later message is written as "[ " plus a timestamp, then " ] : " and the message. That gives a clean boundary. The header ends at the first line that starts with the Created Date prefix, and no message line can start that way, because every message starts with "[ ".

I want ClearFile to find that boundary and rewrite the file with only the lines up to and including it. Counting a fixed four lines would also work with today's header. It would break quietly if the header ever gains or loses a line, though, and it would keep four arbitrary lines from a file that has no header at all. A marker search ties the rule to the header's own last line. To keep the writer and the reader from drifting apart, I will pull the "******  Created Date" prefix into a private constant. The header line will then be written as that constant plus the timestamp plus "******". That produces exactly the same characters as today, so existing files and anyone who reads them see no difference.

I also considered having ClearFile simply delete the file and leave the header to the next SaveLogData call, which would write one because the file no longer exists. That loses the original Created Date, and it leaves no file at all until something is logged again. A caller that reads GetFilePath right after clearing would then point at a missing file. Rewriting the file in place keeps it present and keeps its original header.

The search helper walks the lines and returns the index of the first line that starts with the marker, plus one. It returns 0 if no line matches. I use an ordinal StartsWith so the comparison does not depend on the device culture. When the result is 0, the file has no recognisable header. It might have been truncated, or written by something else. Keeping nothing and leaving an empty file would be the worst outcome, because the next SaveLogData would see that the file exists and append messages with no header above them. So in that case ClearFile calls DeleteFile, and the next save starts the file again with a fresh header.

Take a file that holds the four header lines and then three entries, such as "[ 05/02/2024 10:00:00 ] : login". ClearFile does nothing to it today. After the change, ReadAllLines returns seven lines, the marker is found at index 3, the header length is 4, and the file is rewritten with just the welcome, platform, model and Created Date lines. The next SaveLogData sees that the file exists and does not write a second header. It only appends its timestamped line, so the file reads as header, then the new entry.

Now take a file whose content is only message lines, with no Created Date line. The helper returns 0, ClearFile deletes it, and the next SaveLogData writes the full header before the first message. A file that holds only the header comes back unchanged, since everything in it is header.

When Settings.IsFileLogAvailable is false, ClearFile calls DeleteFile and returns. This mirrors the else branch of SaveLogData, which deletes the file when logging is off. Keeping the two in step means a disabled log never leaves a file behind. The rewrite itself sits in a try with an empty catch, matching the error handling SaveLogData already uses. A failed read or write on the device should not take down the caller that asked for a clear.

ClearFile works on the filename field, like DeleteFile and GetFilePath do. That field is filled only inside SaveLogData, so before the first save it is still the empty string. System.IO.File.Exists returns false for an empty path, so an early ClearFile returns without touching anything. I am not changing how the path is resolved, because that would change what GetFilePath returns before the first save, and callers may depend on that. The field's summary currently names only DeleteFile and GetFilePath as depending on SaveLogData having run, so I will add ClearFile to it. I will also mend the file's opening comment, which describes what SaveLogData does but says nothing about clearing.

The in-place rewrite uses a StreamWriter with append set to false, which truncates the existing file and writes the kept lines. The file keeps its header and its original Created Date text. Whether the file-system creation time used by the 30-day check survives the truncation is probably platform-dependent, so I will not claim it in the comments. The expiry rule in SaveLogData stays exactly as it is, and a cleared file will still be replaced when that check says it is too old. The comment above the header-writing block in SaveLogData says the header always comes before the first message line. That ordering is now something ClearFile relies on, so the comment should say so.

A test should pin down four things. A file with a header and several entries is reduced to exactly the header lines, and the Created Date line is unchanged. A file without the marker is deleted, so the following save writes a new header. With logging disabled, ClearFile leaves no file at the path. A save after a clear appends below the kept header without writing a second one. It is also worth checking that the Created Date line written by SaveLogData matches, character for character, what it wrote before the constant existed.

@@ -3,7 +3,8 @@
  * directory, controlled by Settings.IsFileLogAvailable. Each SaveLogData call rebuilds the path
  * and deletes the file once it is more than 30 days old. If the file is new, it writes a header
  * with the device platform and model, and then it appends the message. When file logging is off,
- * the same call deletes the file instead.
+ * the same call deletes the file instead. ClearFile drops the logged messages but keeps the
+ * header lines; when file logging is off it deletes the file as well.
  */
 #region using
 using System;
@@ -22,10 +23,15 @@
   public class LogToFile : IFileLogService
     {
         /// <summary>
-        /// This is set only inside SaveLogData, so DeleteFile and GetFilePath know the real path
-        /// only after SaveLogData has run at least once.
+        /// This is set only inside SaveLogData, so DeleteFile, ClearFile and GetFilePath know the
+        /// real path only after SaveLogData has run at least once.
         /// </summary>
         private string filename = "";
+        /// <summary>
+        /// Start of the last header line. ClearFile keeps everything up to and including the first
+        /// line that starts with this text. Message lines always start with "[ ", so they never match.
+        /// </summary>
+        private const string CreatedDateMarker = "******  Created Date";
         public LogToFile()
         {
 
@@ -57,7 +63,8 @@
                         DeleteFile();
                     }
                     // The header is written only when the file is first created or recreated, and
-                    // it always comes before the first message line.
+                    // it always comes before the first message line. ClearFile relies on this to
+                    // keep the header and drop only the messages.
                     if (!System.IO.File.Exists(filename))
                     {
                         using (StreamWriter writer = new StreamWriter(filename, true))
@@ -65,7 +72,7 @@
                             writer.WriteLine(welcomeMessage);
                             writer.WriteLine(currentOS);
                             writer.WriteLine(Name);
-							writer.WriteLine("******  Created Date" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "******");
+							writer.WriteLine(CreatedDateMarker + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "******");
                             writer.Close();
                         }
                     }
@@ -103,7 +110,57 @@
 
         public void ClearFile()
         {
-         
+            if (!Settings.IsFileLogAvailable)
+            {
+                DeleteFile();
+                return;
+            }
+            try
+            {
+                if (!System.IO.File.Exists(filename))
+                {
+                    return;
+                }
+                string[] lines = System.IO.File.ReadAllLines(filename);
+                int headerLength = GetHeaderLength(lines);
+                if (headerLength == 0)
+                {
+                    // Without a recognisable header the whole file goes, so the next SaveLogData
+                    // call starts it again with a fresh header.
+                    DeleteFile();
+                    return;
+                }
+                // The file is overwritten in place rather than recreated, so it keeps its header
+                // and its original Created Date line.
+                using (StreamWriter writer = new StreamWriter(filename, false))
+                {
+                    for (int i = 0; i < headerLength; i++)
+                    {
+                        writer.WriteLine(lines[i]);
+                    }
+                    writer.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Returns how many lines at the start of the file belong to the header, or 0 when no
+        /// header line is found.
+        /// </summary>
+        private int GetHeaderLength(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith(CreatedDateMarker, StringComparison.Ordinal))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 
